CreateArchiveFile is harder to follow than its job needs. It lists the files in one pass and works out where their data goes in another. It keeps the names as one growing string that is encoded to UTF-8 again for every file, and the padding helpers take roundabout steps. Please simplify this so that each file's placement and name are settled once, while it is listed. Every archive must stay byte for byte as it is today for file names that are valid Unicode, because readers depend on the stored offsets.

CreateArchiveFile builds its layout in stages that do not need to be separate. While it lists the files it stores each one's size and name figures in a record. Then a loop over infos takes every record out again, fills in dataByteOffset and dataBytePadSize, and puts it back. That copy-out and copy-in is needed only because the records are structs in a list. The offsets themselves depend on nothing that is still unknown while the files are being listed.

The data blocks start at header.bytesOffset, which comes from the header's own size and the alignment argument. Both are known before any file is looked at. So I can work out the header padding and bytesOffset at the top, start offsetPos there, and let each file take its place as it is listed. The record is then complete, apart from the shift of its name offset, before it goes into the list.

The names have a similar problem in a different form. stringsBuff is a string, but every figure the archive needs about it is a count of UTF-8 bytes. To find where the next name starts, the present code runs GetByteCount over the whole string gathered so far, for every file. The cost therefore grows with the square of the total name length. After that the string is measured once more for fileInfosOffset and finally encoded for writing.

I prefer to keep the names as bytes from the start. Each name is encoded once into encodedName. Its length is nameStringSize, the current nameBytes.Count is nameStringOffset, and AddRange appends it. The same buffer gives the position of the record table and is what gets written. A StringBuilder would avoid the repeated copying of the string but would still need encoding just to be measured. A separate running byte counter beside the string would work, but it would be a second figure to keep in step with the text.

I keep the later step that turns buffer-relative name offsets into archive positions. The names sit after the last padded data block, so header.stringsOffset is known only once every file has been counted. Folding that step into the listing pass would need a guess or a second scan, and neither is simpler than one short loop. The order of the sections in the archive does not move.

Take two files with alignment 4: a.txt with 30 bytes, then 日.bin with 10. The header is 28 bytes, so bytesOffset is 28 with no header padding. Under the present lines the second loop places a.txt at 28 with 2 pad bytes and 日.bin at 60 with 2 pad bytes, which leaves offsetPos at 72. Under the new lines the listing pass gives the same 28, 60 and 72, only earlier. The names take 5 and 7 bytes, so their buffer offsets are 0 and 5. Those become 72 and 77 in the archive, and fileInfosOffset is 84 both ways.

The Japanese character in that second name matters for the check. It is one char but three bytes, so a buffer that counted characters would put the record table at 82 and break the archive. Counting a List of bytes cannot make that mistake, whereas the string form is right only as long as every use of it remembers to go through GetByteCount.

GetPaddingSize gets to its answer by dividing, adding one, multiplying back and subtracting, with casts between int and uint along the way. The remainder it already tests for says the same thing directly: the padding is alignment minus the remainder, or 0 when there is none. For 30 and 4 the present expression gives (7+1)*4-30, which is 2, and the new one gives 4-2, also 2. For 10 and 16 it is 1*16-10 against 16-10, so 6 in both cases. An alignment of 0 must still return 0 before any remainder is taken, so that case comes first. The comment with the worked example has to follow the new arithmetic.

writePadding loops to write one zero byte at a time. A freshly allocated byte array is already all zeros, so a single Write of an array of that size puts the same bytes in the file, and a size of 0 still writes nothing. The pad is always smaller than the alignment, so the array is tiny for any sensible setting. The summary says the bytes go out one at a time, so it has to change too.

There is one narrow difference in output. If a name ends in an unpaired high surrogate and the next begins with an unpaired low one, the joined string encodes them as a single character, while the recorded sizes were measured name by name. The stored sizes and the bytes then already disagree today. Encoding each name separately makes them agree. Valid Unicode names encode the same alone or joined, so they are unaffected.

I leave header.pathStringSize at 0. It looks like a natural home for nameBytes.Count, but it is a stored field, and filling it would change every archive produced. Callers that load archives build an Accessor and use dataByteOffset, dataByteSize and the names, from which they compute CRC identifiers through toAssetName. All of those values have to come out as before, and the public signatures stay as they are.

A test should pack a directory with a few files, including an empty one, one whose size is an exact multiple of the alignment and one with a non-ASCII name, and compare the result with bytes saved from the present code. Running it with alignments 0, 4 and 16 covers both the case with no header padding and the case with 4 bytes of it. A directory from which the filter rejects everything is also worth pinning, since stringsOffset and fileInfosOffset must then both equal bytesOffset. GetPaddingSize can be checked directly with 30 and 4, 32 and 4, and any size with 0.

@@ -182,7 +182,15 @@
 	                            uint alignment = 4 /* bytes */, string outputFileName = "")
 	{
 		var header = new FileHeader ();
-		var stringsBuff = string.Empty;
+		// オフセットを割り出して行く
+		// The header size and the alignment fix where the first data block starts, so offsetPos
+		// can move on from there as each file is listed.
+		var headerSize = (uint)Marshal.SizeOf (new FileHeader ());
+		header.headerPadSize = GetPaddingSize (headerSize, alignment);
+		header.bytesOffset = headerSize + header.headerPadSize;
+		uint offsetPos = header.bytesOffset;
+		// Holds the UTF-8 file names back to back, exactly as they are written to the archive.
+		var nameBytes = new List<byte> ();
 		var sysPathList = new List<string> ();
 
 		header.pathStringSize = 0;
@@ -205,34 +213,24 @@
 			System.IO.FileInfo sysInfo = new System.IO.FileInfo (path);
 			FileInfo info = new FileInfo ();
 
-			var fileName = System.IO.Path.GetFileName (path);			
+			// Data blocks are placed back to back from bytesOffset; with alignment 4 and bytesOffset
+			// 28, a 30-byte file gets 2 pad bytes, so the next block starts at 60.
+			info.dataByteOffset		= offsetPos;
 			info.dataByteSize		= (uint)sysInfo.Length;
-			info.nameStringSize		= (uint)System.Text.Encoding.UTF8.GetByteCount (fileName);
-			// This is the byte offset inside the names buffer, measured before this name is
+			info.dataBytePadSize	= GetPaddingSize (info.dataByteSize, alignment);
+			offsetPos += info.dataByteSize + info.dataBytePadSize;
+
+			var encodedName = System.Text.Encoding.UTF8.GetBytes (System.IO.Path.GetFileName (path));
+			// This is the byte offset inside the names buffer, taken before this name is
 			// appended; after names of 5 and 7 bytes, the third name gets 12.
-			info.nameStringOffset	= (uint)System.Text.Encoding.UTF8.GetByteCount (stringsBuff);
-			
-			stringsBuff += fileName;
+			info.nameStringOffset	= (uint)nameBytes.Count;
+			info.nameStringSize		= (uint)encodedName.Length;
+			nameBytes.AddRange (encodedName);
 			
 			infos.Add (info);
 		}
 		header.fileNum = (uint)infos.Count;
 		
-		// オフセットを割り出して行く
-		uint offsetPos = 0;
-		var headerSize = (uint)Marshal.SizeOf (new FileHeader ());
-		header.headerPadSize = GetPaddingSize (headerSize, alignment);		
-		header.bytesOffset = headerSize + header.headerPadSize;
-		offsetPos = header.bytesOffset;
-		// Data blocks are placed back to back from bytesOffset; with alignment 4 and bytesOffset
-		// 28, a 30-byte file gets 2 pad bytes, so the next block starts at 60.
-		for (int i = 0; i < infos.Count; i ++) {
-			var info = infos [i];
-			info.dataByteOffset = offsetPos;
-			info.dataBytePadSize = GetPaddingSize (info.dataByteSize, alignment);
-			infos [i] = info;
-			offsetPos += info.dataByteSize + info.dataBytePadSize;
-		}
 		// The names buffer follows the last padded data block, and the loop below shifts each
 		// buffer-relative nameStringOffset into an archive position.
 		header.stringsOffset = offsetPos;
@@ -242,8 +240,7 @@
 			infos [i] = info;
 		}
 		// The names buffer gets no padding, so the record table starts right after its last byte.
-		offsetPos += (uint)System.Text.Encoding.UTF8.GetByteCount (stringsBuff);		
-		header.fileInfosOffset = offsetPos;
+		header.fileInfosOffset = header.stringsOffset + (uint)nameBytes.Count;
 		
 		// ファイルの書き込み
 		string fileName_ = outputFileName;
@@ -267,7 +264,7 @@
 			}
 			// The names are written first and the records after them, matching stringsOffset and
 			// fileInfosOffset.
-			writer.Write (System.Text.Encoding.UTF8.GetBytes (stringsBuff));
+			writer.Write (nameBytes.ToArray ());
 			infos.ForEach (delegate (FileInfo info) {
 				info.Write (writer);
 			});
@@ -285,9 +282,13 @@
 	/// <param name="alignment">アライメントの値.</param>
 	public static uint GetPaddingSize (uint srcSize, uint alignment)
 	{
-		// Gives the distance to the next multiple of alignment: srcSize 30 with alignment 4 gives
-		// (7+1)*4-30 = 2, while an exact multiple or an alignment of 0 gives 0.
-		return (uint)((alignment > 0) && (srcSize % alignment > 0) ? ((((int)(srcSize / alignment)) + 1) * alignment) - srcSize : 0);
+		// Gives the distance to the next multiple of alignment: srcSize 30 with alignment 4 has
+		// remainder 2 and gives 4-2 = 2, while an exact multiple or an alignment of 0 gives 0.
+		if (alignment == 0) {
+			return 0;
+		}
+		uint remainder = srcSize % alignment;
+		return remainder > 0 ? alignment - remainder : 0;
 	}
 	
 	/// <summary>
@@ -303,13 +304,11 @@
 	}
 
 	/// <summary>
-	/// Writes size zero bytes one at a time; a size of 0 writes nothing.
+	/// Writes size zero bytes in a single call; a size of 0 writes nothing.
 	/// </summary>
 	private static void writePadding (BinaryWriter writer, uint size)
 	{
-		byte val = 0;
-		for (int i = 0; i < size; i ++) {
-			writer.Write (val);
-		}
+		// A newly allocated byte array is already filled with zeros.
+		writer.Write (new byte[size]);
 	}
 };
